The documents folder can only come from the Directorio value stored in the profile, so using another folder for one session means editing that setting and restoring it afterwards. Let users start the program with /directorio:path to work in that folder for that run only. The stored value must stay as it is, and starting without the argument must behave as it does today.

At startup, Directorio is read from one source: _Perfil.GetValue("Conexion", "Directorio", ""). Nothing at that point looks at how the program was launched, so a shortcut pointing at a test folder or a removable drive is impossible without changing the stored setting. That setting also affects every later start, which makes it a poor place for a temporary choice.

I want the argument to be consulted first, with the profile as the fallback. The alternative that the existing code suggests is to write the argument into the profile with SetValue and then read it back as usual, but that turns a one-run choice into a permanent one. Keeping the value only in the local Directorio variable avoids this. The existing empty check that follows still works: a folder from the command line is not empty, so that block is skipped. When both sources are empty, the block runs as before and probably supplies the default folder. I read the arguments through Environment.GetCommandLineArgs() in a small helper next to dtos, so Main keeps its signature.

Take a stored value of C:\Docs and a launch with /directorio:D:\Pruebas. At present Directorio becomes C:\Docs, because the argument is ignored. With the change it becomes D:\Pruebas, and GetValue is not even called for Directorio. With no argument, the helper returns an empty string and Directorio is C:\Docs, the same as now. The same fallback applies to /directorio: with nothing after the colon, which I prefer to treating an empty path as an error.

A few inputs need care. A relative path such as Pruebas would depend on the current directory, which can change while the program runs, so I resolve it once with Path.GetFullPath. Windows argument parsing reads a backslash before a closing quote as an escaped quote, so /directorio:"D:\Mis Docs\" arrives as D:\Mis Docs followed by a stray quote. The helper trims quotes and spaces from both ends, which gives D:\Mis Docs. A quoted drive root loses its backslash in the same way, so it is better passed unquoted. The prefix is compared with OrdinalIgnoreCase, so /Directorio: works too, and element 0 is skipped because it is the executable. A malformed path can make GetFullPath throw, and the general error handling of startup should probably report that like any other bad setting.

The summary at the top of the source says that the profile sets the documents folder, which is no longer the whole story, so it has to mention the argument. Tests should pin down that the argument wins over a stored value, that the stored value is unchanged afterwards, that a missing or empty argument falls back to the profile, and that a quoted path with a trailing backslash comes out clean.

@@ -1,7 +1,8 @@
 /*
  * Program startup. A plaintext password found in descargar.config is moved into the encrypted
  * descargar.ini, then cleared from the config. Next, settings from Pandora.xml set the version and
- * documents folder, the thread culture becomes es-PE with dd/MM/yyyy dates, and a staged updater
+ * documents folder (a "/directorio:" argument replaces that folder for the current run only), the
+ * thread culture becomes es-PE with dd/MM/yyyy dates, and a staged updater
  * executable is promoted. Finally, connection values from Torrono.xml are loaded and the Login
  * form runs. Any exception in these steps is shown in a message box and ends startup.
  */
@@ -71,7 +72,14 @@
                 Variables.VersionAplicacion = new Version(_Perfil.GetValue("Conexion", "Version", "0.0.0.0"));
 
                 // Aquí muestra un vistazo la ruta completa Opcional
-                string Directorio = _Perfil.GetValue("Conexion", "Directorio", "");
+                // A folder given as "/directorio:<ruta>" applies to this run only and is never
+                // stored in the profile.
+                string Directorio = ObtenerArgumento("directorio");
+
+                if (string.IsNullOrEmpty(Directorio))
+                    Directorio = _Perfil.GetValue("Conexion", "Directorio", "");
+                else
+                    Directorio = Path.GetFullPath(Directorio);
 
                 if (string.IsNullOrEmpty(Directorio))
                 {
@@ -171,6 +179,28 @@
             return datahora.Year.ToString() + datahora.Month.ToString() + datahora.Day.ToString() + "_" + datahora.Hour.ToString() + datahora.Minute.ToString() + datahora.Second.ToString();
         }
 
+        /// <summary>
+        /// Returns the text that follows "/nombre:" in the first command-line argument with that
+        /// prefix, ignoring case, or an empty string when no argument has it.
+        /// </summary>
+        static private string ObtenerArgumento(string nombre)
+        {
+            string prefijo = "/" + nombre + ":";
+            string[] argumentos = Environment.GetCommandLineArgs();
+
+            // Element 0 is the executable itself.
+            for (int i = 1; i < argumentos.Length; i++)
+            {
+                if (argumentos[i].StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A quoted path ending in a backslash arrives with a stray closing quote.
+                    return argumentos[i].Substring(prefijo.Length).Trim(' ', '"');
+                }
+            }
+
+            return "";
+        }
+
         #endregion
     }
 }
